A DUR policy load that fails partway leaves the service in a state it does not recover from. If the first load after a restart comes back empty and the file hash is unchanged, the default policy stays until the file changes. A file that deserializes to nothing leaves no current policy at all, yet is reported as an update.

A failed load should keep the existing policy and be tried again on the next poll. An update, or the initialized and changed log messages, should appear only once the new policy is in place. With no policy hash, the file should not be read.

The polling method mixes three things that ought to happen in a strict order: proving that the policy file is usable, switching to it, and remembering that the switch has happened. At present the remembering comes first in two places. `CheckForUpdatedPolicy` sets `_initialized` to true before it calls `PolicyUpdateHelper`, and the helper assigns `_currentDURPolicyHash` before it deserializes the text. When something fails after either point, the object believes it has done work that it has not done.

There is a partial safeguard today. When the hash differs or nothing has been initialized, the method deserializes the file into a local `newPolicy` that nobody uses. Malformed JSON throws there, before any state moves, so that case is already retried on each poll. But the helper then reads storage a second time, so what was checked and what is applied are two separate reads. The check also ignores a null result, and that is what Json.NET returns for an empty string or for the text null.

Take a restart where the remembered hash is AB12 and the file still hashes to AB12, but the read returns an empty string, say because the file is being rewritten at that moment. `policyDiffers` is false and `_initialized` is false. The throwaway deserialization yields null without complaint, the info message announces an initialized policy, `_initialized` becomes true, and the helper throws its empty-policy exception. On the next poll the file reads fine, but the hashes match and `_initialized` is true, so the method only logs that nothing has been updated. The default policy stays in force until somebody changes the file.

With the new order, the same first poll throws inside `LoadPolicy` while `_initialized` is still false. The catch logs the warning and the method returns false. The next poll sees that nothing has been initialized, loads the good text, applies it and logs the initialized message. It still returns false, because the hash is the same AB12 as before, and the result is meant to report a hash change rather than a first load.

The second example is a running service at AB12 whose file now contains just the text null and hashes to CD34. Today `policyUpdated` becomes true, the helper stores CD34 as the current hash, sets `CurrentPolicy` to null and then fails when it touches `ConfigHashSha256`. The caller is told there is an update while the current policy is null, and the next poll finds matching hashes and leaves it that way. In the new flow the null result raises an exception before anything is published. The AB12 policy remains, the method returns false, and CD34 still counts as different next time.

I split the work into three private steps. `LoadPolicy` reads, deserializes, rejects a null result and stamps the hash and the `IsDefault` flag on an object that only it holds. `ApplyPolicy` swaps the reference and records the hash in memory. `SavePolicyHash` does the registry write. Everything that depends on the file's contents sits in the first step, so a bad file cannot reach the other two.

The smallest alternative is to move `_initialized = true` below the helper call. That cures the restart case but not the null one, since the helper would still record the hash and publish the null before failing. Resetting the flag and the hash in the catch block is another option, but it means remembering old values and undoing a published policy that another thread may already have picked up. Preparing the object first leaves nothing to undo.

Stamping before publishing also closes a small window. The present helper assigns `CurrentPolicy` and only then sets `ConfigHashSha256` and `IsDefault` through the property. A reader on another thread can fetch the object in between and see a freshly loaded policy without its hash and probably still marked as default. After the change, the object is complete by the time the property hands it out.

`PolicyUpdateHelper` is public, so I keep its name, signature and overall effect: load, apply, save. It still throws on empty text with the same message. For a file that deserializes to nothing it throws a plain exception with a clear message in place of a null reference error, and the previous policy survives. It does not set `_initialized` today and I leave it that way, so a direct call does not count as the first load when the next poll runs.

The polling method calls the three steps itself instead of going through the helper, because of the registry write. If that write throws, the new policy is already active, so the result must already be true when the exception arrives. Otherwise the update would never be reported, since the next poll would find matching hashes. Setting `policyUpdated` between applying and saving keeps today's outcome for that failure: a warning in the log and true for the caller.

An empty hash needs care as well. At present an uninitialized poll reads the file even when the hash is empty, and depending on how storage treats a missing file, that read may throw and turn an ordinary absence into a warning. Moving the load inside the check for a nonempty hash means the file is read only when there is something to load, and the method goes straight to the branch for no policy. The current policy is kept in that case, as it is now.

The log changes slightly. The initialized and changed messages keep their text but come after the load, so they follow the verbose line with the loaded settings rather than precede it, and they do not appear when the load fails. That matters more once failures are retried, because otherwise each failing poll would claim that a policy had been initialized. A file that stays unusable produces a warning on every poll, which already happens for malformed JSON, so I add no suppression.

One consequence deserves a check against the callers. A first load that succeeds only on a later poll with an unchanged hash returns false, just as an immediate first load does. Code that reads `CurrentPolicy` whenever it needs it gets the right object, but code that copies the policy once at start and then waits for true would miss it. I keep the existing meaning of the result rather than widen it here.

Tests should use a fake storage whose hash and text can differ from call to call. The key cases are an empty read followed by a good one with an unchanged hash, the text null after a good policy, and a changed hash whose first load fails, where the result must be false and then true exactly once. I would also pin that an empty hash causes no read, that a successful poll reads the file once, and that a throwing registry write still returns true with the new policy current.

@@ -2,9 +2,10 @@
  * Keeps the current DUR policy in memory and reloads it when the hash of the policy file changes.
  * The constructor seeds the last-known hash from LastPolicyHash under the service's HKLM registry
  * key, so a restart does not count an unchanged file as an update. CheckForUpdatedPolicy is the
- * polling entry point. It compares hashes and calls PolicyUpdateHelper, which reads and
- * deserializes the file, marks the policy as non-default and writes the hash back to the registry.
- * Until the first load succeeds, CurrentPolicy is a default Policy.
+ * polling entry point. It compares hashes and, when a load is due, reads and deserializes the file,
+ * marks the policy as non-default, makes it current and writes the hash back to the registry.
+ * A file that cannot be loaded changes nothing, and the next poll tries it again. Until the first
+ * load succeeds, CurrentPolicy is a default Policy.
  */
 using System;
 using Ixbeza.Common;
@@ -15,12 +16,16 @@
 {
     public class PolicyConfig : IPolicyConfig
     {
+        // True once CheckForUpdatedPolicy has put a policy from the file in place; until then every
+        // poll that finds a policy hash tries to load the file.
         private bool _initialized;
         private readonly IPolicyStorage _policyStorage;
         private readonly ILogService _logger;
         private readonly IRegistryUtils _regUtils;
         private readonly IHashUtils _hashUtils;
 
+        // Hash of the policy file last put in place, by this process or by an earlier run. A failed
+        // load leaves it alone, so a changed file still counts as changed on the next poll.
         private string _currentDURPolicyHash = string.Empty;
         private readonly object _policyLock = new object();
         /// <summary>
@@ -61,7 +66,21 @@
         }
 
 
+        /// <summary>
+        /// Loads the policy file, makes it the current policy and records policyHash. If the file
+        /// cannot be loaded this throws, and the current policy and hash stay as they were.
+        /// </summary>
         public void PolicyUpdateHelper(string policyHash)
+        {
+            var newPolicy = LoadPolicy(policyHash);
+            ApplyPolicy(newPolicy, policyHash);
+            SavePolicyHash(policyHash);
+        }
+
+        /// <summary>
+        /// Reads the policy file into a complete Policy without touching the current one.
+        /// </summary>
+        private Policy LoadPolicy(string policyHash)
         {
             // read policy from file
             var policyAsString = _policyStorage.ReadPolicyFromStorage();
@@ -69,20 +88,33 @@
 
             if (string.IsNullOrEmpty(policyAsString))
             {
-                // This propagates to the caller; CheckForUpdatedPolicy catches it and logs a
-                // Warning.
+                // This propagates to the caller. Nothing has been replaced yet, so after
+                // CheckForUpdatedPolicy has caught it and logged a Warning, the next poll tries again.
                 throw new Exception("Empty DUR policy loaded from policy storage.");
             }
 
-            _currentDURPolicyHash = policyHash;
+            var newPolicy = JsonConvert.DeserializeObject<Policy>(policyAsString);
+            if (newPolicy == null)
+            {
+                // White space or the JSON text null deserializes to no object at all.
+                throw new Exception("DUR policy storage does not contain a policy.");
+            }
 
-            // set policy
-            this.CurrentPolicy = JsonConvert.DeserializeObject<Policy>(policyAsString);
             // These are set after deserializing because ConfigHashSha256 is JsonIgnore, and
             // IsDefault would otherwise come from the file or default to true.
-            CurrentPolicy.ConfigHashSha256 = policyHash;
-            CurrentPolicy.IsDefault = false;
+            newPolicy.ConfigHashSha256 = policyHash;
+            newPolicy.IsDefault = false;
+            return newPolicy;
+        }
 
+        private void ApplyPolicy(Policy newPolicy, string policyHash)
+        {
+            this.CurrentPolicy = newPolicy;
+            _currentDURPolicyHash = policyHash;
+        }
+
+        private void SavePolicyHash(string policyHash)
+        {
             var baseKey = _regUtils.OpenBaseKey(RegistryHive.LocalMachine, RegistryHiveType.Native);
             if (baseKey != null)
             {
@@ -97,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the policy file if its hash has changed or no load has succeeded yet. Returns true
+        /// only when a policy with a different hash has been put in place.
+        /// </summary>
         public bool CheckForUpdatedPolicy()
         {
             var policyUpdated = false;
@@ -106,37 +142,33 @@
                 var policyHash = _policyStorage.GetPolicyHash();
 
                 // The comparison ignores case, so a stored "ab12" and a computed "AB12" are equal;
-                // on the first call the policy is then loaded, but the method returns false.
+                // until a first load succeeds the policy is then loaded, but the method returns false.
                 bool policyDiffers = string.Compare(policyHash, _currentDURPolicyHash, true) != 0;
-
-                if (policyDiffers || !_initialized)
-                {
-                    // load the policy file
-                    Policy newPolicy = JsonConvert.DeserializeObject<Policy>(_policyStorage.ReadPolicyFromStorage());
-                }
 
                 if (!String.IsNullOrEmpty(policyHash))
                 {
-                    if (policyDiffers)
+                    if (policyDiffers || !_initialized)
                     {
+                        // If loading throws, nothing below has run and the next call tries again.
+                        var newPolicy = LoadPolicy(policyHash);
+                        ApplyPolicy(newPolicy, policyHash);
+
                         // The return value reports only a hash change, never the first-time load.
-                        policyUpdated = true;
-                    }
+                        policyUpdated = policyDiffers;
 
-                    if (!_initialized)
-                    {
-                        // First time. Just set the policy
-                        _logger.Log(LogLevel.Info, "PolicyConfig: Policy initialized. policy hash: " + policyHash);
-                        // Set before the helper runs, so if loading throws, later calls reload
-                        // only once the hash differs.
-                        _initialized = true;
-                        PolicyUpdateHelper(policyHash);
-                    }
-                    else if (policyUpdated)
-                    {
-                        // We got a new policy that's different than last time.
-                        _logger.Log(LogLevel.Info, "PolicyConfig: Policy changed. Policy hash: " + policyHash);
-                        PolicyUpdateHelper(policyHash);
+                        if (!_initialized)
+                        {
+                            _initialized = true;
+                            _logger.Log(LogLevel.Info, "PolicyConfig: Policy initialized. policy hash: " + policyHash);
+                        }
+                        else
+                        {
+                            // We got a new policy that's different than last time.
+                            _logger.Log(LogLevel.Info, "PolicyConfig: Policy changed. Policy hash: " + policyHash);
+                        }
+
+                        // Last, because the new policy is in use even if the registry write fails.
+                        SavePolicyHash(policyHash);
                     }
                     else
                     {
@@ -153,9 +185,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from storage, parsing or the helper end here, and the method returns
-                // policyUpdated as it stood, which is already true if the helper failed after a
-                // hash change.
+                // Failures from storage, parsing or the registry end here. policyUpdated is still
+                // false if the load failed, and already true if only saving a changed hash failed.
                 _logger.Log(LogLevel.Warning, "PolicyConfig: Unable to update DUR policy: {0}", ex.Message);
             }
 
